Opening a saved common-parameter file breaks when it lists a parameter number this grid does not know. It either fails mid-load or writes the value to the wrong place. Unknown numbers should be skipped and listed to the user after the open, so they know what was ignored.

In button1_Click, each data line's number is looked up by walking commonParamDataList. If nothing matches, key keeps its default value: number 0, type Text, a null description and zero properties. The row search then looks for grid number 0. If no such row exists, row ends at RowCount and the Text branch indexes one past the last row. That throws out of the click handler, with no catch around it. If a parameter numbered 0 does exist, its grid cell gets the unknown parameter's value. commonParamDataList[key] = list then adds a second, phantom entry under the default key. Later uploads, downloads and saves would all iterate over that phantom entry.

I want to handle this at the point where the lookup fails, not deeper in. I considered guarding the row search instead, by checking row against RowCount. That would still leave the phantom-key problem when a number-0 parameter exists, because the default key would still match that row. So I track whether the lookup succeeded. When it fails, I record the number, advance line and continue with the next line. Nothing touches the grid or the dictionary.

The user should still learn what was dropped. I collect the skipped numbers in a list declared before the reader opens. The success message stays exactly as it is when nothing was skipped. When something was skipped, the message gains a second line joining the skipped numbers with ", ". A non-integer number field still throws from Convert.ToInt32 as before, and the header handling is unchanged.

Example: a file with header "Number,Description,Data_0" and a line "99,Foo,5", where no parameter is numbered 99. Today, with no parameter 0 in the grid, the open throws an index error. With a parameter 0 present, today the open writes 5 into that row and adds an empty-description entry to the dictionary. After the change, the line is skipped in both cases. The message reads "Success to open the basic parameters file!" followed by "Skipped unknown parameter numbers: 99". A test should pin down three things for a file with an unknown number. The dictionary count stays the same, the other lines still load, and the message lists that number.

@@ -552,6 +552,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 cDevice.strCommonParamFile = openfile.FileName;
+                List<int> skippedNos = new List<int>();
                 using (StreamReader sr = new StreamReader(openfile.FileName))
                 {
                     int line = -1;
@@ -578,13 +579,23 @@
                             // matches what button2_Click writes.
                             int no = Convert.ToInt32(words[0]);
                             CommonParamInfo key = new CommonParamInfo();
+                            bool isKnown = false;
                             foreach (var item in commonParamDataList)
                             {
                                 if (item.Key.no == no)
                                 {
                                     key = item.Key;
+                                    isKnown = true;
                                     break;
                                 }
+                            }
+                            // A number that matches no loaded parameter is skipped and reported,
+                            // rather than being stored under an empty key.
+                            if (!isKnown)
+                            {
+                                skippedNos.Add(no);
+                                line++;
+                                continue;
                             }
                             int row = 0;
                             for (; row < gridCommonParamList.RowCount; row++)
@@ -652,7 +663,11 @@
                         }
                     }
                 }
-                MessageBox.Show("Success to open the basic parameters file!", "Open...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string strMsg = "Success to open the basic parameters file!";
+                // Numbers skipped as unknown are listed after the success text.
+                if (skippedNos.Count > 0)
+                    strMsg += "\nSkipped unknown parameter numbers: " + string.Join(", ", skippedNos);
+                MessageBox.Show(strMsg, "Open...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Cursor.Current = Cursors.Default;
             }
         }
